The ranking list opens at the player's own row, but once the player has scrolled away, the only way back is to drag. In a long list that is tedious. Give the dialog handlers for two buttons: one that returns to the player's own row and one that goes to the first row. They should do nothing while an overlay covers the list, and where the list opens must not change.

When the dialog is shown, Show sets the y of the onlineSetRanking transform to myRank times 83, so the list opens at the player's row. That happens once per showing. After that the position belongs to whoever drags the list, and nothing here offers a quick return. The missing piece is small, because the rank is still in myRank and the offset rule is already written. It is just tied up inside Show, where a button cannot reach it.

I could have the buttons run the whole showing again, but that would refill the rows and rewrite the texts just to change one coordinate. I could also drive the scroll rect by its normalized position, but that needs a row count and a viewport height, and it could settle somewhere other than where the dialog opens. Pulling the existing placement out into MoveListToRank and calling it from both sides means the opening position and the jump cannot drift apart. The factor 83 also stays in a single place.

Take a player at rank 5. Today Show sets y to 415, and it still does with the shared method. If the player then drags down to around y 4150, today the only way back is to drag again. With the change, ClickMyRank puts y back at 415 and ClickTop puts it at 83, the same place Show uses for rank 1. An unranked player is already treated as rank 1 when the list is placed, so for them both buttons lead to 83. I don't need a separate case for that, only a comment saying so.

The jump needs a few conditions that the opening placement does not. A flick leaves the scroll rect with speed, which would carry the list off the row straight after the jump, so JumpToRank calls StopMovement first. I keep that call out of MoveListToRank so that Show behaves exactly as before. A jump is also refused while updateInterval is still running, while a user panel is open, and while the help or the reward list is up, because moving the list behind an overlay would only confuse. The button sound comes after those checks, so a refused press stays silent. The rows are probably recycled as the transform moves, and Show already relies on that when it places the list, so a long jump should be safe, but it is worth checking on a full list.

Both handlers are public methods without parameters, so they can be hooked up to buttons in the scene. That hooking up still has to be done there. A test should pin that showing with rank 5 gives y 415, that moving the list away and calling ClickMyRank gives 415 again, and that ClickTop gives 83. It should also check that x and z stay untouched, and that neither handler moves the list while the help is open or the countdown is above zero.

@@ -143,9 +143,8 @@
 			numText.text = "あなたの順位：" + myRank + "位" + "　" + strAdd;
 		}
 
-		// Shifts the list 83 units per rank, e.g. rank 5 sets y to 415, and rank 1 (also used for
-		// unranked) sets 83.
-		onlineSetRanking.transform.localPosition = new Vector3(onlineSetRanking.transform.localPosition.x, (myRank * 83), onlineSetRanking.transform.localPosition.z);
+		// Opens the list at the player's own row; rank 1 is also used for unranked.
+		MoveListToRank(myRank);
 
 		scrollRect.decelerationRate = 0.135f;
 
@@ -222,6 +221,39 @@
 		onlineRanking.GetDairyRanking();
 	}
 
+	public void ClickTop()
+	{
+		JumpToRank(1);
+	}
+
+	/// <summary>
+	/// Show has already set myRank to 1 for an unranked player, who therefore lands on the first row.
+	/// </summary>
+	public void ClickMyRank()
+	{
+		JumpToRank(myRank);
+	}
+
+	private void JumpToRank(int rank)
+	{
+		if (updateInterval > 0.0f) return;
+		if (user.showFlg) return;
+		// The list stays where it is behind the help and reward overlays.
+		if (IsShowHelp() || IsShowRankingRewardList()) return;
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		// Leftover flick speed would carry the list away from the row.
+		scrollRect.StopMovement();
+		MoveListToRank(rank);
+	}
+
+	private void MoveListToRank(int rank)
+	{
+		// Shifts the list 83 units per rank, e.g. rank 5 sets y to 415 and rank 1 sets 83.
+		Vector3 pos = onlineSetRanking.transform.localPosition;
+		onlineSetRanking.transform.localPosition = new Vector3(pos.x, (rank * 83), pos.z);
+	}
+
 	public NiftyNetwork.RANKING_KIND GetRankType()
 	{
 		return onlineRanking.rankingType;
